The fragments of ExchikkeFrozenOrb do not gather where the orb is aimed. Each one stops noticeably short of the target and slightly to one side, so the frozen cluster forms in the wrong spot. Walls are also handled unevenly. A barrier very close to the firing point is ignored and the orb goes straight through it, and one just behind the target gets no clearance. Fragments should meet exactly at the aimed point, stopping the usual distance short of any wall, or at the firing point when there is no room. Flight time, launch order and sway stay as they are.

A fragment's flight is meant to be a curve from the firing point to endpos, with a sideways sway that is zero at both ends. Each frame the code works out newpoint and oldpoint on that curve and adds the difference to position. That only brings a fragment to the end of the curve if every oldpoint equals the previous frame's newpoint, and if the last step is actually taken. Neither holds today.

The first fault is in the easing. newpoint uses Lerp(npos, 1f, npos * frame / finalframe), and oldpoint uses the same formula with opos, but both read the current frame. On the previous frame the same spot on the curve was computed with a frame value one lower, so it sat slightly further back. Every step therefore starts from a point a little ahead of where the fragment really is, and a small part of the distance is lost each time.

The second fault is the guard npos > 0f && npos < 1f. With a traveltime of 50, the step that would bring npos to exactly 1 never happens. The fragment stops at 49/50 of its flight, where the sway term is still about sin(0.98π) times 60, or nearly 4 units off in that fragment's own direction.

With a range of 350, which is what JumboExchikke fires, the losses are easy to work out. For the first fragment the curve at step 49 is about 0.988 of the range, and the accumulated easing loss is about 0.069, so it stops near 0.919, or roughly 322 units out. The tenth fragment launches at frame 63 and ends near 0.929, about 325 units out. So the cluster forms some 25 to 28 units short, and its members do not even agree with each other.

The simplest repair would be to compute oldpoint with frame - 1. That cures the drift but leaves two copies of the formula that have to stay in step. I prefer to remember the offset reached last frame and move by the difference from the newly computed one. The steps then add up by construction, whatever the easing looks like, and the total after the final step is the offset at npos equal to 1: endpos itself, plus a sway that is zero apart from float rounding.

Writing an absolute position on arrival would also land on the target, but I do not want that. The present code moves position by increments, and the wall scan subtracts camera from it, so something else probably shifts shots as the view scrolls. An absolute value would throw such a shift away, while an increment keeps it.

To evaluate the curve in one place, each fragment needs its own sway values. At present a loop over all launch slots replays a seeded Random every frame, just to reach the slot matching currentshot. I draw those values once, when the base shot creates the fragment, using the same seed and the same two draws per slot, so every fragment keeps the sway it has now. The lastparticlepos counter in that loop is never incremented, so its else branch never runs, and leaving it out changes nothing.

With the loop gone, one number describes a fragment's progress: the frames since its own launch, which is frame minus shotfreq times currentshot. The freeze check compares frame with traveltime plus that same launch delay, so it can use the number directly and keep its meaning. Movement covers values from 1 to traveltime inclusive, and freezing begins at the next frame. The two ranges meet without overlapping.

The inclusive upper bound has one visible side effect. On the arrival frame the fragment now also draws its particle and runs its player collision check, where before it sat idle for that frame. It already carries reflectable as true and piercing as false from the frame before, so this simply treats the last step like the others. The launch sounds and the two launch particles still fire when the count is zero.

The wall scan has a separate fault with the same result, a cluster in the wrong place. It steps 5 units at a time and records the far end of the step that crosses a barrier, but the trim applies only when that distance is at least 30. Take a barrier 12 units away: the crossing step ends at 15, the condition fails, and endpos keeps its full 350 units, sending the orb through the wall. With the new lines, 15 minus 20 is clamped to 0, and the fragments gather at the firing point.

The other end of the range matters more once the drift is gone. The scan stops at the target distance, so a barrier at 362 is not noticed for a target at 350, and until now the shortfall happened to hide that. Extending the scan by the clearance finds it in the step ending at 365 and pulls the target back to 345. A barrier at 202 gives 205 minus 20, or 185, as a target both before and after, though fragments now really reach it.

I clamp to the range between zero and dist for two reasons. The lower bound keeps a very close wall from aiming the orb backwards. The upper bound makes sure that scanning beyond the target can only shorten the shot, never lengthen it. When no barrier is found, endpos is left untouched, as today. The clearance goes into a field because the scan limit and the trim have to agree on it.

Some things I deliberately leave alone. The sway can still carry a fragment up to 60 units sideways in mid-flight, so a fragment may brush past a nearby wall on its way to the gathering point; the scan has only ever tested the straight line. The streak particle's angle and length come from the same two offsets that move the fragment, so the drawn trail matches the real step.

A test should fire an orb at a range of 350 with no barriers and no scrolling, and check that all ten fragments end at the target within a small rounding tolerance, each on its fiftieth frame after launch. It should then repeat with barriers at 12, 202 and 362 units and expect gathering distances of 0, 185 and 345. Checking that the first fragment becomes non-reflectable on frame 51, not on frame 50, would pin the boundary between flight and freezing.

@@ -51,7 +51,8 @@
                         Vector2 dir = AngleToVector(AngleTo(Vector2.Zero, endpos));
                         float walldist = 0f;
                         float walldist2 = -1f;
-                        while (walldist < dist && walldist2 == -1)
+                        //look past the target as well, so a wall just behind it still gets its clearance
+                        while (walldist < dist + wallclearance && walldist2 == -1)
                         {
                             Vector2 p1 = position + dir * walldist - new Vector2(camera, 0);
                             walldist += 5f;
@@ -66,9 +67,9 @@
                             }
                         }
 
-                        if (walldist2 >= 0f && walldist2 >= 30f)
-                        {
-                            endpos = dir * (walldist2 - 20f);
+                        if (walldist2 >= 0f)
+                        {
+                            endpos = dir * MathHelper.Clamp(walldist2 - wallclearance, 0f, dist);
                         }
 
                         int shotindex = 0;
@@ -77,6 +78,7 @@
                             Main.ExchikkeFrozenOrb childorb = new Main.ExchikkeFrozenOrb(position, position + endpos, numshots, owner);
                             childorb.currentshot = shotindex;
                             childorb.baseshot = this;
+                            childorb.SetSway();
                             shotindex++;
                             numtotalshots++;
                         }
@@ -155,7 +157,9 @@
                     return;
                 }
 
-                if (frame > traveltime + shotfreq * currentshot)
+                //frames since this fragment was launched, negative while it waits for its turn
+                int traveled = frame - shotfreq * currentshot;
+                if (traveled > traveltime)
                 {
                     reflectable = false;
                     piercing = true;
@@ -178,70 +182,41 @@
                 }
 
                 //lovely ice particles, hopefully
-                float dirrotate = 0f;
-                float startdir = 0f;
-                int lastparticlepos = 0;
-                Random iceRand = new Random(0);
-                int timesshot = 0;
-                for (int i = 0; i < finalframe - traveltime; i += shotfreq)
-                {
-                    int frametemp = frame - i;
-                    float npos = (float)frametemp / (float)traveltime;
-                    float opos = (float)(frametemp - 1) / (float)traveltime;
-                    if (lastparticlepos % 2 == 0)
-                    {
-                        dirrotate = (float)iceRand.NextDouble() * 2f - 1f;
-                        startdir = (float)iceRand.NextDouble() * 3.1415927f * 2f;
+                if (traveled == 0)
+                {
+                    Sound.Play("shot2", 1f, 0.3f, true, position);
+                    Sound.Play("shot4", 1f, 1f, true, position);
+                    new Particle(position, Vector2.Zero, 3, 1f, 4f, Color.White, new Color(0f, 0f, 1f, 0f), 3f, 10);
+                    new Particle(position, Vector2.Zero, 3, 1f, 3f, Color.White, new Color(0f, 1f, 1f, 0f), 3f, 10);
+                }
+                if (traveled > 0 && traveled <= traveltime)
+                {
+                    reflectable = true;
+                    piercing = false;
+                    //continue from the offset reached last frame, so that all steps add up to endpos
+                    Vector2 newoffset = PathOffset(traveled);
+                    if (traveled % 2 == 0)
+                    {
+                        Main.ParticleSp icestreak = new Main.ParticleSp(Main.ParticleSpType.Water);
+                        icestreak.position = position;
+                        icestreak.angle = Main.AngleTo(pathoffset, newoffset);
+                        icestreak.scale = new Vector2(Main.Distance(pathoffset, newoffset) / 8f, 0.5f);
+                        icestreak.deletetime = 1;
+                        icestreak.deletespeed *= 2f;
+                        icestreak.graphics.Y += 80;
                     }
                     else
                     {
-                        startdir += 3.1415927f;
-                    }
-                    timesshot++;
-                    if (timesshot == currentshot + 1)
-                    {
-                        Vector2 swaydir = AngleToVector(startdir + (1f - npos) * dirrotate * 5f);
-                        Vector2 oldswaydir = AngleToVector(startdir + (1f - opos) * dirrotate * 5f);
-                        if (frametemp == 0)
-                        {
-                            Sound.Play("shot2", 1f, 0.3f, true, position);
-                            Sound.Play("shot4", 1f, 1f, true, position);
-                            new Particle(position, Vector2.Zero, 3, 1f, 4f, Color.White, new Color(0f, 0f, 1f, 0f), 3f, 10);
-                            new Particle(position, Vector2.Zero, 3, 1f, 3f, Color.White, new Color(0f, 1f, 1f, 0f), 3f, 10);
-                        }
-                        if (npos > 0f && npos < 1f)
-                        {
-                            reflectable = true;
-                            piercing = false;
-                            Vector2 newpoint = position + endpos * MathHelper.Lerp(npos, 1f, npos * (float)frame / (float)finalframe);
-                            float sway = (float)Math.Sin((double)(npos * 3.1415927f));
-                            newpoint += swaydir * sway * 60f;
-                            Vector2 oldpoint = position + endpos * MathHelper.Lerp(opos, 1f, opos * (float)frame / (float)finalframe);
-                            float oldsway = (float)Math.Sin((double)(opos * 3.1415927f));
-                            oldpoint += oldswaydir * oldsway * 60f;
-                            if (frametemp % 2 == 0)
-                            {
-                                Main.ParticleSp icestreak = new Main.ParticleSp(Main.ParticleSpType.Water);
-                                icestreak.position = position;
-                                icestreak.angle = Main.AngleTo(oldpoint, newpoint);
-                                icestreak.scale = new Vector2(Main.Distance(oldpoint, newpoint) / 8f, 0.5f);
-                                icestreak.deletetime = 1;
-                                icestreak.deletespeed *= 2f;
-                                icestreak.graphics.Y += 80;
-                            }
-                            else
-                            {
-                                Main.ParticleSp icepuff = new Main.ParticleSp(Main.ParticleSpType.Water);
-                                icepuff.position = position;
-                                icepuff.angle = Main.RandAngle();
-                                icepuff.scale = new Vector2(2f);
-                                icepuff.deletetime = 3;
-                                icepuff.deletespeed *= 8f;
-                            }
-                            position += newpoint - oldpoint;
-                            Main.CollisionRadiusPlayer(position, 10, 10f, owner);
-                        }
-                    }
+                        Main.ParticleSp icepuff = new Main.ParticleSp(Main.ParticleSpType.Water);
+                        icepuff.position = position;
+                        icepuff.angle = Main.RandAngle();
+                        icepuff.scale = new Vector2(2f);
+                        icepuff.deletetime = 3;
+                        icepuff.deletespeed *= 8f;
+                    }
+                    position += newoffset - pathoffset;
+                    pathoffset = newoffset;
+                    Main.CollisionRadiusPlayer(position, 10, 10f, owner);
                 }
 
                 frame++;
@@ -250,6 +225,26 @@
                     delete = true;
                 }
                 base.Update();
+            }
+
+            private void SetSway()
+            {
+                //fixed seed, each fragment uses the pair of values belonging to its launch slot
+                Random iceRand = new Random(0);
+                for (int i = 0; i <= currentshot; i++)
+                {
+                    swayrotate = (float)iceRand.NextDouble() * 2f - 1f;
+                    swaystart = (float)iceRand.NextDouble() * 3.1415927f * 2f;
+                }
+            }
+
+            //offset from the firing point, reaches endpos when traveled equals traveltime
+            private Vector2 PathOffset(int traveled)
+            {
+                float npos = (float)traveled / (float)traveltime;
+                Vector2 swaydir = AngleToVector(swaystart + (1f - npos) * swayrotate * 5f);
+                float sway = (float)Math.Sin((double)(npos * 3.1415927f));
+                return endpos * MathHelper.Lerp(npos, 1f, npos * (float)frame / (float)finalframe) + swaydir * sway * 60f;
             }
 
             public override void Reflect(int[] newshottype, Vector2 reflectpoint)
@@ -278,6 +273,14 @@
             private int traveltime = 50;
 
             private int shotfreq = 7;
+
+            private float wallclearance = 20f;
+
+            private Vector2 pathoffset = Vector2.Zero;
+
+            private float swaystart;
+
+            private float swayrotate;
         }
         public partial class Waihnt : Enemy
         {
